A FingerImage is only a bag of values today. Anyone who needs to look at the picture itself, such as reading a pixel, cutting one finger's area out of a larger capture, or knowing how big the image is in millimetres, has to redo the byte-offset arithmetic and the resolution conversion by hand. Nothing can even tell whether Data actually holds Width × Height bytes. The class should offer this basic geometry on its own: physical size, a consistency check, safe pixel access and cropping into a new image that keeps the finger's flags. Existing property behaviour must not change.

The class holds one fingerprint capture as a raw byte array plus three integers, Width, Height and Resolution, and a handful of per-finger flags. Every property is a plain pass-through to its backing field. The header comment says so outright, and the field comment on Width, Height and Resolution adds that keeping them consistent with each other and with the length of Data is up to whoever fills the object. That is a reasonable design for a transport object crossing COM, but it leaves every consumer to interpret the buffer on its own.

The gap shows as soon as someone wants to do anything with the picture. Reading the grey level at a given column and row needs the row-major offset y * Width + x, and nothing checks that the buffer is long enough for it. Cutting a rectangle out of a slap capture to isolate one finger means copying row by row with the right strides, and then building a new FingerImage by hand while remembering to carry over FingerId, Finger_Status, Finger_Low_Quality and Best_Matching. Turning the size into millimetres needs the resolution, presumably in pixels per inch, and a guard against a zero resolution. Each caller that writes these itself is a place for an off-by-one or a division by zero.

I want the class to own this geometry, and I want the existing contract to stay exactly as it is. The setters must keep accepting anything. The known device stub builds a FingerImage with an object initializer that sets Data first and Width and Height afterwards, so any check inside a setter would fire while the object is half-filled. The same is true of COM clients that assign properties one at a time. For that reason the checking has to live in the new read-side members, not in the setters, and the parameterless construction path must stay untouched. I add no constructor, so the implicit default one remains.

The layout has to be pinned down for pixel access to mean anything. A Byte[] with a width and a height is almost certainly 8-bit greyscale stored row by row from the top-left, which is the usual form for fingerprint captures. I write that assumption into the header comment so the helpers are not read as more general than they are. With that layout, an image is consistent when both dimensions are positive, Data is not null, and Data holds exactly Width * Height bytes. I expose this as a read-only HasConsistentSize property so callers can test an image before they use it instead of catching exceptions. I compute the product as a long and compare it against Data.LongLength, so that two large ints cannot overflow into a false match.

For physical size I add WidthInMillimeters and HeightInMillimeters as read-only doubles, backed by a private constant for millimetres per inch and a small private helper that multiplies pixels by 25.4 and divides by Resolution. When Resolution is zero or negative the helper returns 0 rather than dividing. That keeps the properties total and safe to bind or display. I do not validate Width here. A negative Width yields a negative millimetre value, which matches the file's stance that odd values pass through. I considered making these methods that throw, but a size that is simply unknown reads more naturally as 0 than as a failure. Properties also fit the existing shape of the class better.

GetPixel(x, y) first calls a private EnsureConsistentSize, which throws InvalidOperationException when HasConsistentSize is false. The state of the object, not the arguments, is what is wrong in that case, so that exception type fits. It then rejects x outside 0 to Width - 1 and y outside 0 to Height - 1 with ArgumentOutOfRangeException naming the offending parameter, and otherwise returns Data[y * Width + x]. Once consistency holds, that index is below Data.Length, which is an int, so no overflow is possible.

Crop(x, y, width, height) uses the same consistency check. The bounds test is written as x > Width - width rather than x + width > Width. With x non-negative and width positive, the subtraction cannot overflow, while the sum could for a hostile x near int.MaxValue. A zero or negative width or height is rejected too, because an empty FingerImage would fail HasConsistentSize the moment it is returned. The new buffer has width * height bytes, which is bounded by the original length, and I fill it with one Array.Copy per row from offset (y + row) * Width + x. The result is a fresh FingerImage built with an object initializer, the same way the device stub builds one. It keeps this image's Resolution, FingerId, Finger_Status, Finger_Low_Quality and Best_Matching, so a cropped finger still knows which finger it is and how it was judged.

Crop always copies. That is a deliberate contrast with the Data setter, which keeps the caller's array reference. A crop that shared storage would need a stride concept that the class does not have, and it would make changes to the source leak into the crop in surprising ways. I extend the Data field comment to state that difference. I also mend the Width/Height/Resolution comment: it is still true that nothing checks them when they are set, but the comment should now point to HasConsistentSize and say that GetPixel and Crop refuse an inconsistent image.

Take a small example: Width 3, Height 2, Resolution 500, Data {10, 20, 30, 40, 50, 60}. Today a caller who wants the pixel at column 2, row 1 writes Data[5] by hand and gets 60. With the change, GetPixel(2, 1) returns 60, and GetPixel(3, 0) throws ArgumentOutOfRangeException for x instead of quietly reading the next row's first byte, 40. Crop(1, 0, 2, 2) returns an image of width 2 and height 2 with Data {20, 30, 50, 60} and Resolution 500. WidthInMillimeters gives 3 × 25.4 / 500 = 0.1524.

Now make Data only five bytes long with the same dimensions. Today nothing notices, and a hand-written read of the pixel at column 2, row 1 fails with IndexOutOfRangeException deep in caller code. With the change, HasConsistentSize is false, and both GetPixel and Crop throw InvalidOperationException with a message saying Data does not hold Width * Height bytes. With Resolution left at its default of 0, both millimetre properties return 0.

Nothing else has to change. The IFingerImage interface, which lives elsewhere, stays as it is. The new members exist on the class only, which is probably fine because the slap enrollment result and the image event handler hand FingerImage or IFingerImage instances around without needing geometry through the interface. If COM clients later need these helpers, that is a separate interface extension. It is probably wise to check that no COM registration step depends on the exact member list of the class, though with a fixed Guid and only additions this should be harmless.

Tests should cover the following. A consistent image reports HasConsistentSize true. A null Data, zero Width or a length mismatch each report false. GetPixel returns the row-major byte and rejects each of the four out-of-range edges. Crop of the full image equals the original bytes but is a different array, and Crop of an inner rectangle picks exactly the expected rows. Crop carries over every flag. A rectangle one pixel too wide or too tall is rejected, as are zero sizes. The millimetre properties return 0 for a non-positive resolution and the expected ratio otherwise. Finally, the existing object-initializer construction keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one fingerprint image and its per-finger flags as a COM-visible object implementing
  * IFingerImage. Every property stores or returns its backing field with no checks or conversions,
- * so values such as a null Data array or a negative Width pass through unchanged.
+ * so values such as a null Data array or a negative Width pass through unchanged. The geometry
+ * helpers (physical size, consistency check, pixel access and cropping) read the image as 8-bit
+ * grayscale, one byte per pixel, stored row by row starting at the top-left corner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,13 @@
     {
         /// <summary>
         /// The Data setter keeps the caller's array reference rather than a copy, so later changes
-        /// to that array show through Data.
+        /// to that array show through Data. Crop, by contrast, always copies into a new array.
         /// </summary>
         private Byte[] _Data;
         /// <summary>
         /// Width, Height and Resolution are not checked against each other or against the length of
-        /// Data; keeping them consistent is up to whoever fills the object.
+        /// Data when they are set; HasConsistentSize reports whether they agree, and GetPixel and
+        /// Crop refuse to work on an image where they do not.
         /// </summary>
         private int _Width;
         private int _Height;
@@ -39,6 +42,12 @@
         private bool _Best_Matching;
 
         /// <summary>
+        /// Number of millimetres in one inch, used to turn the resolution (pixels per inch)
+        /// into physical sizes.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
         /// Fingerprint image data
         /// </summary>
         public Byte[] Data
@@ -98,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Physical width of the image in millimetres, derived from Width and Resolution
+        /// (pixels per inch). Returns 0 when Resolution is not positive.
+        /// </summary>
+        public double WidthInMillimeters
+        {
+            get
+            {
+                return ToMillimeters(_Width);
+            }
+        }
+
+        /// <summary>
+        /// Physical height of the image in millimetres, derived from Height and Resolution
+        /// (pixels per inch). Returns 0 when Resolution is not positive.
+        /// </summary>
+        public double HeightInMillimeters
+        {
+            get
+            {
+                return ToMillimeters(_Height);
+            }
+        }
+
+        private double ToMillimeters(int pixels)
+        {
+            if (_Resolution <= 0)
+            {
+                return 0.0;
+            }
+            return pixels * MillimetersPerInch / _Resolution;
+        }
+
         public FingerPosition FingerId
         {
             set
@@ -140,6 +182,79 @@
             get
             {
                 return _Best_Matching;
+            }
+        }
+
+        /// <summary>
+        /// True when both dimensions are positive and Data holds exactly Width * Height bytes
+        /// </summary>
+        public bool HasConsistentSize
+        {
+            get
+            {
+                if (_Data == null || _Width <= 0 || _Height <= 0)
+                {
+                    return false;
+                }
+                return (long)_Width * _Height == _Data.LongLength;
+            }
+        }
+
+        /// <summary>
+        /// Grey level of the pixel at column x, row y (0,0 is the top-left corner)
+        /// </summary>
+        public byte GetPixel(int x, int y)
+        {
+            EnsureConsistentSize();
+            if (x < 0 || x >= _Width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= _Height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return _Data[y * _Width + x];
+        }
+
+        /// <summary>
+        /// Returns a new image holding a copy of the given rectangle, with the same resolution
+        /// and finger flags as this one
+        /// </summary>
+        public FingerImage Crop(int x, int y, int width, int height)
+        {
+            EnsureConsistentSize();
+            if (x < 0 || width <= 0 || x > _Width - width)
+            {
+                throw new ArgumentOutOfRangeException("width", "The crop rectangle does not fit horizontally in the image.");
+            }
+            if (y < 0 || height <= 0 || y > _Height - height)
+            {
+                throw new ArgumentOutOfRangeException("height", "The crop rectangle does not fit vertically in the image.");
+            }
+            Byte[] data = new Byte[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(_Data, (y + row) * _Width + x, data, row * width, width);
+            }
+            return new FingerImage
+            {
+                Data = data,
+                Width = width,
+                Height = height,
+                Resolution = _Resolution,
+                FingerId = _FingerPosition,
+                Finger_Status = _Finger_Status,
+                Finger_Low_Quality = _Finger_Low_Quality,
+                Best_Matching = _Best_Matching
+            };
+        }
+
+        private void EnsureConsistentSize()
+        {
+            if (!HasConsistentSize)
+            {
+                throw new InvalidOperationException("Data does not hold Width * Height bytes.");
             }
         }
 
